A stair-flight type can only be deep-copied into another database with the PredefinedType and ElementType it already has. Both are fixed once a record exists, so a flight type that is unset or wrongly classified in its source arrives just as wrong. Please add SpawnDeepCopyAs, which takes the usual deep-copy arguments plus the wanted PredefinedType and a source-database ElementType, and returns the copy's id. It should still reuse equivalent target records. It should throw if that ElementType is not in the source, or if the record is already copied with a different classification. Ordinary deep copies must behave as before.

A deep copy of a stair-flight type currently has one possible outcome for classification: whatever the source record says. SpawnDeepCopyTo translates the element type with this.ElementType.IfcIdSpawn and feeds this.PredefinedType straight into the content hash, the lookup probe and the new record. Its signature has no room for a caller to say that the flight should be something else in the target.

That matters because a record is not meant to be changed after it is built; its attributes go in through the constructor. A caller who copies a badly classified type therefore cannot correct the copy afterwards. The remaining route is to translate every reference by hand and construct the record, which repeats the whole of this method outside the class and loses the matching against existing target records. So the classification has to be chosen during the copy.

I treat PredefinedType and ElementType as one unit. In the IFC schema the element type is the text that names a user-defined predefined type, so changing one and being stuck with the other would give only half a correction. A caller who wants to keep the existing element type passes the source's own entry, and one who wants none passes an unset entry.

The new entry point is SpawnDeepCopyAs, and it returns the id of the copy. The inherited override returns nothing, so its callers read the result from map; here the caller is asking for a specific record and probably wants to use it at once. The override keeps its signature and simply hands its own PredefinedType and ElementType to a private overload holding the existing body. Conversion code already handles this class through its class id and its entry in the export table, and none of that needs to know about the new method.

An alternative is to leave the copy method alone and retype by spawning a second record after an ordinary copy. That leaves the wrongly classified record registered in the target, and map still points to it, so later copies sharing that map would refer to the wrong one. Choosing the classification before registration means map only ever holds the corrected id.

The part that needs most care is reuse. The probe passed to target.ExistingIfcId is only a first filter; each candidate is then confirmed with DeepEquals, which compares this record with the candidate. If I changed the hash and the probe but left that check as it is, it would compare the source's old PredefinedType with a candidate carrying the new one, reject it every time, and spawn a duplicate on each run. The confirmation must use the requested classification too.

For that reason DeepEquals gets a private overload that takes the classification as arguments. The public override still rejects a null item or an item of another type, then calls the overload with its own PredefinedType and ElementType, so an ordinary comparison asks the same questions in the same order. Its callAsAddOn argument is not used by the comparison, so the private overload does not carry it. The element type is still followed through ImportDeepComparison and the enum is still compared directly; those two checks move into a small helper, SameClassification, because the new method needs the same question answered once more.

That second use is the record that is already in map. The ordinary copy skips such a record, which is right when a record is reached through several references. Skipping silently would be wrong when the caller names a classification, since they could receive an id whose record says something else. So SpawnDeepCopyAs looks at the mapped record: if it already has the requested classification its id is returned, and otherwise an exception is thrown. Repeating the same request is harmless, and a conflicting one is loud.

The ElementType argument carries an id, and ids only mean something inside one database. It has to be a source id, because it is spawned from this.Database like the other references. Passing a target id is an easy mistake, so a set entry whose id finds no object in the source throws before anything is spawned. This cannot catch a target id that happens to exist in the source as well, and the doc comment therefore states which database is expected. The check relies on GetObject giving null for an unknown id, which the null test on its results in the add-on step suggests.

Take a source record #12 whose PredefinedType is unset, and a target whose highest id is 41 once the references are in place, with no matching record. Today the copy becomes #42, PredefinedType is still unset, and map gains #12 to #42. With SpawnDeepCopyAs and an entry holding the winder value, the hash, the probe and the new record all carry winder; #42 is registered that way, map gains the same pair, and #42 is returned. The source #12 is not touched.

Now suppose the target already holds an equivalent flight type at #30, marked winder. The present lines hash the unset entry, and even if #30 came back as a candidate, DeepEquals would refuse it because the predefined types differ. Under the new lines the hash is computed from winder, #30 can be found, the comparison uses winder against winder, and map sends #12 to #30 with no new record. If #12 were already mapped to an unset #42, the same request would throw instead of returning #42.

The guid rule stays as it is: the copy takes the source guid unless the target already uses it, and then a fresh one is generated. I think that is right for a reclassified copy, since it is still the same flight type. Add-ons are still compared in DeepEquals as before. An add-on that itself compares back to its hooked record could see the old classification, but the flag passed for add-ons probably exists to stop that walk; it is worth confirming with a record that has add-ons.

Tests should first pin the ordinary path: SpawnDeepCopyTo keeps both attributes, reuses an equivalent record and leaves an already mapped one alone. For the new method they should cover a changed PredefinedType with the element type kept, a changed element type, and an unset entry for each. The most valuable case copies the same source twice with the same classification but a fresh map each time and expects one record in the target, because that is what fails if the comparison ignores the requested values.

The failure cases need tests as well: a conflicting request on an already mapped record, and an ElementType id absent from the source. Both should throw and leave the target and map unchanged, which holds because both checks run before the copying starts. Repeating an identical request with the same map should return the same id. The comment at the head of the class also has to mention the new kind of copy, since it describes how records travel between databases.

@@ -7,7 +7,8 @@
  * constructor. SameContent, ComputeContentHash, DeepHash and DeepEquals all cover that same
  * attribute set, so records with equal content can be matched across databases. SpawnDeepCopyTo
  * and AddCopyTo copy records into another database and translate ids through a shared old-to-new
- * map.
+ * map. SpawnDeepCopyAs makes the same deep copy but gives it another classification, that is,
+ * another PredefinedType and ElementType, while the source record stays as it is.
  */
 namespace NotIfc.Ifc4 {
     using System.Collections.Generic;
@@ -198,6 +199,49 @@
         /// found, and records the source-to-target id pair in map.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
+            // An ordinary copy keeps the classification of the source record.
+            this.SpawnDeepCopyTo(map, thisAddOns, target, targetAddOns, this.PredefinedType, this.ElementType);
+        }
+
+        /// <summary>
+        /// Deep-copies this record into target like SpawnDeepCopyTo, but classifies the copy with
+        /// the given PredefinedType and ElementType instead of the ones stored here. An equivalent
+        /// target record that already has the requested classification is reused. Later copies that
+        /// share map refer to the reclassified record.
+        /// </summary>
+        /// <param name="map">Source-to-target ids; receives the pair for this record.</param>
+        /// <param name="thisAddOns">Add-ons of the source database.</param>
+        /// <param name="target">Database that receives the copy.</param>
+        /// <param name="targetAddOns">Add-ons of the target database.</param>
+        /// <param name="predefinedType_10">PredefinedType of the copy; may be unset.</param>
+        /// <param name="elementType_9">
+        /// ElementType of the copy, given as an id of the source database; may be unset. Pass the
+        /// ElementType of this record to keep it.
+        /// </param>
+        /// <returns>Id of the new or reused record in target.</returns>
+        public IfcId SpawnDeepCopyAs(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcStairFlightTypeEnum> predefinedType_10, Entry<IfcId> elementType_9) {
+            // Both checks run before anything is spawned, so a refused call leaves target and map
+            // unchanged.
+            if (elementType_9.Data == DataEntry.Value && this.Database.GetObject(elementType_9.Value) is null)
+                throw new System.Exception("IfcStairFlightType.SpawnDeepCopyAs : source database does not contain ElementType " + ImportIO.ToIfcString(elementType_9.Value));
+            IfcId copyId;
+            if (map.TryGetValue(this.IfcId, out copyId)) {
+                // The record was copied earlier; its id is only a valid answer if that copy has the
+                // classification asked for now.
+                var copy = target.GetObject(copyId) as IfcStairFlightType;
+                if (copy is not null && this.SameClassification(thisAddOns, copy, targetAddOns, predefinedType_10, elementType_9)) return copyId;
+                throw new System.Exception("IfcStairFlightType.SpawnDeepCopyAs : " + ImportIO.ToIfcString(this.IfcId) + " is already copied as " + ImportIO.ToIfcString(copyId) + " with another PredefinedType or ElementType");
+            }
+            this.SpawnDeepCopyTo(map, thisAddOns, target, targetAddOns, predefinedType_10, elementType_9);
+            return map[this.IfcId];
+        }
+
+        /// <summary>
+        /// Shared body of SpawnDeepCopyTo and SpawnDeepCopyAs. The classification of the copy comes
+        /// from the last two arguments, all other attributes come from this record;
+        /// sourceElementType_9 holds an id of the source database.
+        /// </summary>
+        void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcStairFlightTypeEnum> predefinedType_10, Entry<IfcId> sourceElementType_9) {
             // Already-mapped records are skipped, so an object reached through several references
             // is copied only once.
             if (!map.ContainsKey(this.IfcId)) {
@@ -218,29 +262,30 @@
                 Entry<IfcId> tag_8;
                 tag_8 = this.Tag.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> elementType_9;
-                elementType_9 = this.ElementType.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+                elementType_9 = sourceElementType_9.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
                 // Keeps the source guid unless target already uses it, in which case a new guid is
                 // generated.
                 var item_1 = target.GetIfcIdForGuid(this.GlobalId) == null ? this.GlobalId : target.SpawnGuid();
                 // The hash excludes guid and owner history, so an existing target record can match
                 // even when those differ.
-                var objHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, this.PredefinedType);
+                var objHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
                 // Probe object with a null database and IfcId.Null, never registered, used only to
                 // look up target records with matching content.
-                var other = target.ExistingIfcId(new IfcStairFlightType(null, IfcId.Null, item_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, this.PredefinedType, objHash));
+                var other = target.ExistingIfcId(new IfcStairFlightType(null, IfcId.Null, item_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, objHash));
                 if (other is not null)
                     foreach (var other_index in other.OrderBy(x => x.Id)) {
                         var other_object = (IfcStairFlightType)target.GetObject(other_index);
                         // A hash match alone is not enough; DeepEquals confirms contents and
                         // add-ons before reuse.
-                        if (DeepEquals(thisAddOns, other_object, targetAddOns, false)) {
+                        // The requested classification is compared, not the one stored here.
+                        if (this.DeepEquals(thisAddOns, other_object, targetAddOns, predefinedType_10, sourceElementType_9)) {
                             // map contains equivalent existing product
                             map.Add(this.IfcId, other_index);
                             return;
                         }
                     }
                 // no product matches, we need to spawn a new one
-                var result = new IfcStairFlightType(target, new IfcId(target.MaxIfcId() + 1), item_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, this.PredefinedType, objHash);
+                var result = new IfcStairFlightType(target, new IfcId(target.MaxIfcId() + 1), item_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, objHash);
                 // Registration is explicit here because the private constructor does not register.
                 result.AddToDatabase();
                 map.Add(this.IfcId, result.IfcId);
@@ -342,6 +387,25 @@
             if (item == null) return false;
             var otherItem = item as IfcStairFlightType;
             if (otherItem is null) return false;
+            return this.DeepEquals(thisAddOns, otherItem, itemAddOns, this.PredefinedType, this.ElementType);
+        }
+
+        /// <summary>
+        /// Tells whether otherItem carries the given classification. elementType_9 is an id of this
+        /// record's database and is followed into the referenced content, since ids differ between
+        /// databases.
+        /// </summary>
+        bool SameClassification(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcStairFlightType otherItem, Dictionary<IfcId, List<IfcId>> itemAddOns, Entry<IfcStairFlightTypeEnum> predefinedType_10, Entry<IfcId> elementType_9) {
+            if (!ImportDeepComparison.DeepEquals((IfcDataStorage)this.Database, elementType_9, thisAddOns, (IfcDataStorage)otherItem.Database, otherItem.ElementType, itemAddOns)) return false;
+            // PredefinedType is compared directly because it holds no reference to follow.
+            return predefinedType_10 == otherItem.PredefinedType;
+        }
+
+        /// <summary>
+        /// Compares otherItem with this record as it would be under the given classification, so
+        /// that SpawnDeepCopyAs can recognise a reclassified copy that target already contains.
+        /// </summary>
+        bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcStairFlightType otherItem, Dictionary<IfcId, List<IfcId>> itemAddOns, Entry<IfcStairFlightTypeEnum> predefinedType_10, Entry<IfcId> elementType_9) {
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)this.Database, this.Name, thisAddOns, (IfcDataStorage)otherItem.Database, otherItem.Name, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)this.Database, this.Description, thisAddOns, (IfcDataStorage)otherItem.Database, otherItem.Description, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)this.Database, this.ApplicableOccurrence, thisAddOns, (IfcDataStorage)otherItem.Database, otherItem.ApplicableOccurrence, itemAddOns)) return false;
@@ -350,9 +414,8 @@
             if (!ImportDeepComparison.DeepEqualsExpressSet(this.Database, this.HasPropertySets, thisAddOns, otherItem.Database, otherItem.HasPropertySets, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)this.Database, this.RepresentationMaps, thisAddOns, (IfcDataStorage)otherItem.Database, otherItem.RepresentationMaps, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)this.Database, this.Tag, thisAddOns, (IfcDataStorage)otherItem.Database, otherItem.Tag, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals((IfcDataStorage)this.Database, this.ElementType, thisAddOns, (IfcDataStorage)otherItem.Database, otherItem.ElementType, itemAddOns)) return false;
-            // PredefinedType is compared directly because it holds no reference to follow.
-            if (this.PredefinedType != otherItem.PredefinedType) return false;
+            // ElementType and PredefinedType come from the arguments, not from this record.
+            if (!this.SameClassification(thisAddOns, otherItem, itemAddOns, predefinedType_10, elementType_9)) return false;
             // add-ons
             List<IfcId> addOns_item_thisAddOns;
             // Each side looks up its add-ons under its own id in its own dictionary, since the ids
